Most session tests build an engine with a single connection. The one extra connection they add is disabled, and it always comes after the match. So nothing checks several things. FindSession, once attached, could search beyond the first connection. A connection disabled by its server could sit before a match or before other listed sessions. A busy session could stop the search from reaching its idle neighbour. Sessions opened after Init could go unseen, and repeated or early Exit calls could do harm. Add cases that pin these behaviours down, because a search that stops early would go unnoticed today.

The tests in this class cover attaching with Init, finding with FindSession, and detaching with Exit. They also call GetSessions and FindSessionEx directly on an engine. Nearly every test builds a Host, which brings one application, one connection and one session. Where a second object appears, it is a second session inside `host._connection`, or a second connection marked `DisabledByServer`. That disabled connection is always appended after the connection that holds the match. The fixtures therefore never give an enabled connection after another one, and never place a disabled connection in front of anything the assertions care about.

That leaves several gaps in what the tests prove. In `GetSessionsListsEachSessionWithItsTitleAndConnection`, the claim "one entry per session in connection order" is checked only within a single connection. In `GetSessionsGivesAPlaceholderForAConnectionDisabledByItsServerAndRejectsOtherEngines`, the placeholder is the last entry. A GetSessions that stopped after emitting a placeholder would still pass. In `FindSessionExThrowsWhenNothingMatchesWhileAConnectionIsDisabledByItsServer`, the matching session lives in the first connection. An implementation that threw as soon as it met a disabled connection would behave the same for handle 0x100, because the match comes first. The comment there says a disabled connection "changes only the case where nothing matches", but no assertion actually proves that.

The busy test has the same shape. `FindSessionExPassesBusySessionsOver` sets `Busy = 1` on the only session and expects null for its handle. An implementation that returned null at the first busy session, instead of skipping it and going on, would pass unchanged.

On the attach side, `InitAttachesToTheServerEngineAndExitLetsALaterInitAttachAgain` only ever looks up handles of a host's first session. Nothing shows that FindSession, after Init, searches every connection of the attached engine. Nothing shows it sees sessions that appear after Init. Given the header's wording, FindSession probably searches the live attached engine rather than a snapshot taken at Init, and a test should state that. Exit is called from the constructor before anything is attached, so a plain Exit with nothing attached already runs in every test. Still, no test says explicitly that Exit with nothing attached, or two Exits in a row, is harmless.

I keep all existing assertions exactly as they are and add new facts next to the ones they sharpen. Rewriting the existing tests to cover more would blur what each one states. The existing fixtures are deliberately minimal and their names describe one behaviour each. Putting a second enabled connection into, say, the placeholder test would change what its `Count` of 2 means. New, separately named tests keep each claim readable and leave every old check intact.

For the attached path, the new test registers a host under "SAPGUISERVER". It then adds a second connection "Other system" with a session whose main window has handle 0x20, and calls `Init(null, null)`. Under the existing behaviour, which the first test already shows, that attaches to the SAPGUISERVER engine. FindSession(0x10) must return `host._session` and FindSession(0x20) must return the remote session. The test then adds a second session to `host._connection` with handle 0x30 and expects FindSession(0x30) to return it. FindSession(0x40) should give null, since no connection is disabled. For that last point I rely on FindSession probably sharing FindSessionEx's rule that an unmatched handle gives null.

The Exit test is short. It calls Exit with nothing attached and expects FindSession(0x10) to be null. It then registers, attaches, exits and exits again, and expects null once more with no exception. That fixes the contract the constructor and Dispose already depend on.

For GetSessions, I build the order enabled, disabled, enabled. The Host("Create Order") connection comes first with its "Test system" description. "Locked system" is next with `DisabledByServer = true` and no sessions. "Other system" is last, with one session titled "Display Order". The expected sessions are `{host._session, null, remote}` and the descriptions are `{"Test system", "Locked system", "Other system"}`. The `DisabledByServer` flags are `{false, true, false}`, and the count is 3. Today's tests would accept a GetSessions that yields two entries here, or that puts the placeholder last. The new one does not. I check titles only for the two real entries. Nothing shown fixes what title a placeholder carries, so asserting one would invent behaviour.

For FindSessionEx with a busy neighbour, the host's own session with handle 0x100 gets `Busy = 1`. A second session in the same connection has handle 0x200. Looking up 0x200 must find the idle session, which proves the busy one is passed over rather than ending the search. Looking up 0x100 stays null, as the existing test already asserts. I then set `Busy = 0` and expect 0x100 to resolve to `host._session` again. That pins the existing comment's reading that only a nonzero Busy value causes skipping, and shows the skip is re-evaluated on every call.

For the disabled connection in front of a match, the host gets a disabled "Locked system" connection. Behind it sits an enabled "Other system" connection whose session has handle 0x200. FindSessionEx(0x200) must return that session. FindSessionEx(0x100) still returns `host._session`. FindSessionEx(0x300) must still throw `ServerSettingsException`, as the existing test states for an unmatched handle while a disabled connection exists.

Two concrete inputs show what the new cases catch. Take a hypothetical FindSessionEx that throws on the first disabled connection it meets. On the existing fixture, with handle 0x100, it returns `host._session` because the match comes before the disabled connection, so the old test passes. On the new fixture, with handle 0x200, it throws `ServerSettingsException` instead of returning the session behind the disabled connection, so the new test fails. Likewise, a GetSessions that stops after a placeholder yields two entries on the new fixture. That is host's session plus the placeholder, where the test wants three.

The fixtures use only what the class already calls. These are `Host` and its `_app`, `_connection` and `_session` fields, and `Register`. The `Add` methods return the added object, as `host._app.Add(...).DisabledByServer = true` already shows. The constructors are `GuiConnectionClass(index, description)`, `GuiSessionClass(index)` and `GuiMainWindowClass(index, title, handle)`. I index new connections and sessions from their position in the parent, following the existing fixtures. No new import is needed. The attached-path test registers only "SAPGUISERVER", which Dispose already revokes, so no engine outlives the test. The busy and disabled tests never register, so they are independent of attach state.

The header comment currently says that GetSessions and FindSessionEx are checked on hosts that are never registered. That stays true. However, it says nothing of engines with more than one connection, and that is now the main point of several tests. I extend it by a sentence so a reader knows that listings and searches are checked across every connection in order, including those after a connection disabled by its server. No other comment becomes false. The existing comments about connection order and the disabled connection now have direct assertions behind them.

@@ -4,7 +4,9 @@
  * drops the engine again. This attach state is static, so both the constructor and Dispose call
  * Exit, and Dispose also revokes both registration names so no engine outlives its test.
  * GetSessions and FindSessionEx take an engine directly and are checked on hosts that are never
- * registered.
+ * registered. Several tests give an engine more than one connection, so that listings and
+ * searches are checked to cover every connection in order, including those after a connection
+ * disabled by its server.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,26 @@
     }
 
     [Fact]
+    public void FindSessionAfterInitSearchesEveryConnectionAndSeesSessionsOpenedLater() {
+      var host = new Host(handle: 0x10).Register("SAPGUISERVER");
+      var other = host._app.Add(new GuiConnectionClass(1, "Other system"));
+      var remote = other.Add(new GuiSessionClass(0));
+      remote.Add(new GuiMainWindowClass(0, "Remote", 0x20));
+
+      SapguiExtractor.Init(null, null);
+      // The attached engine is searched across all its connections, not only the first one.
+      Assert.Same(host._session, SapguiExtractor.FindSession(new IntPtr(0x10)));
+      Assert.Same(remote, SapguiExtractor.FindSession(new IntPtr(0x20)));
+
+      // A session opened after Init is found as well, because the search runs on the attached
+      // engine itself.
+      var later = host._connection.Add(new GuiSessionClass(1));
+      later.Add(new GuiMainWindowClass(0, "Later", 0x30));
+      Assert.Same(later, SapguiExtractor.FindSession(new IntPtr(0x30)));
+      Assert.Null(SapguiExtractor.FindSession(new IntPtr(0x40)));
+    }
+
+    [Fact]
     public void InitWithRotNameAndMatchingKeyTakesTheSecureEngine() {
       new Host(handle: 0x10).Register("SAPGUISERVER");
       var secure = new Host(handle: 0x20, oneTimeKey: "key-1").Register(SecureRotName);
@@ -106,6 +128,20 @@
     }
 
     [Fact]
+    public void ExitIsHarmlessWhenNothingIsAttachedOrWhenCalledTwice() {
+      // The constructor has already detached, so this Exit runs with nothing attached.
+      SapguiExtractor.Exit();
+      Assert.Null(SapguiExtractor.FindSession(new IntPtr(0x10)));
+
+      new Host(handle: 0x10).Register("SAPGUISERVER");
+      SapguiExtractor.Init(null, null);
+      SapguiExtractor.Exit();
+      // A second Exit in a row neither throws nor brings the attachment back.
+      SapguiExtractor.Exit();
+      Assert.Null(SapguiExtractor.FindSession(new IntPtr(0x10)));
+    }
+
+    [Fact]
     public void GetSessionsListsEachSessionWithItsTitleAndConnection() {
       var host = new Host("Create Order");
       var second = host._connection.Add(new GuiSessionClass(1));
@@ -143,6 +179,26 @@
     }
 
     [Fact]
+    public void GetSessionsWalksEveryConnectionAndKeepsThePlaceholderInItsPlace() {
+      var host = new Host("Create Order");
+      host._app.Add(new GuiConnectionClass(1, "Locked system")).DisabledByServer = true;
+      var other = host._app.Add(new GuiConnectionClass(2, "Other system"));
+      var remote = other.Add(new GuiSessionClass(0));
+      remote.Add(new GuiMainWindowClass(0, "Display Order", 0x300));
+
+      // Entries follow the connections in order: the disabled connection sits between the two
+      // others, and the connection after it is still listed.
+      var sessions = SapguiExtractor.GetSessions(host._app);
+
+      Assert.Equal(3, sessions.Count);
+      Assert.Equal(new GuiSession[] {host._session, null, remote}, sessions.Select(s => s.Session));
+      Assert.Equal(new[] {"Test system", "Locked system", "Other system"}, sessions.Select(s => s.ConnectionDescription));
+      Assert.Equal(new[] {false, true, false}, sessions.Select(s => s.DisabledByServer));
+      Assert.Equal("Create Order", sessions[0].Title);
+      Assert.Equal("Display Order", sessions[2].Title);
+    }
+
+    [Fact]
     public void FindSessionExReturnsTheSessionWhoseMainWindowHasTheHandle() {
       var host = new Host(handle: 0x100);
       var second = host._connection.Add(new GuiSessionClass(1));
@@ -167,6 +223,21 @@
     }
 
     [Fact]
+    public void FindSessionExStillFindsAnIdleSessionNextToABusyOne() {
+      var host = new Host(handle: 0x100);
+      host._session.Busy = 1;
+      var idle = host._connection.Add(new GuiSessionClass(1));
+      idle.Add(new GuiMainWindowClass(0, "Idle", 0x200));
+
+      // Only the busy session is passed over; the search goes on to the idle one, and once the
+      // first session is no longer busy its own handle is found again.
+      Assert.Same(idle, SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x200)));
+      Assert.Null(SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x100)));
+      host._session.Busy = 0;
+      Assert.Same(host._session, SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x100)));
+    }
+
+    [Fact]
     public void FindSessionExThrowsWhenNothingMatchesWhileAConnectionIsDisabledByItsServer() {
       var host = new Host(handle: 0x100);
       host._app.Add(new GuiConnectionClass(1, "Locked system")).DisabledByServer = true;
@@ -176,5 +247,19 @@
       // ServerSettingsException is thrown.
       Assert.Throws<SapguiExtractor.ServerSettingsException>(() => SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x300)));
     }
+
+    [Fact]
+    public void FindSessionExLooksBehindAConnectionDisabledByItsServer() {
+      var host = new Host(handle: 0x100);
+      host._app.Add(new GuiConnectionClass(1, "Locked system")).DisabledByServer = true;
+      var behind = host._app.Add(new GuiConnectionClass(2, "Other system")).Add(new GuiSessionClass(0));
+      behind.Add(new GuiMainWindowClass(0, "Behind", 0x200));
+
+      // A disabled connection before the matching one does not stop the search, so the session of
+      // the last connection is still returned; only when nothing matches is the exception thrown.
+      Assert.Same(behind, SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x200)));
+      Assert.Same(host._session, SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x100)));
+      Assert.Throws<SapguiExtractor.ServerSettingsException>(() => SapguiExtractor.FindSessionEx(host._app, new IntPtr(0x300)));
+    }
   }
 }
